Store packs can only carry three bundle items, because the catalog loader reads exactly three fixed "Bundle Item" column pairs. Any further pair a designer adds to the sheet is silently ignored. Rows should pick up every consecutive "Bundle Item N" / "Bundle Item N Count" pair the sheet provides. Sheets with today's three pairs must load exactly as they do now.

The constructor ends with three hard-coded calls to TryLoadBundleItem, one each for "Bundle Item 1", "Bundle Item 2" and "Bundle Item 3", each with its matching "Count" header. TryLoadBundleItem skips the slot when the ID cell has no value and treats a blank count cell as 1. The cap of three lives only in those three calls. Nothing else in the class limits BundleItems. The menu scroll item simply iterates def.BundleItems, so a longer list would already display. The limit comes from the loader, not from the data model.

I want the constructor to walk slot numbers from 1 upward and stop at the first N for which the row has no "Bundle Item N" column. ExcelRow.HasColumn is already used here for the optional "Tag" column, so checking for the presence of a column is an established pattern in this class. Two small helpers will build the header names so the "Bundle Item N" and "Bundle Item N Count" spellings live in one place. I considered a fixed maximum constant with a loop up to it. That just moves the hard-coded three somewhere else and still needs a code change whenever the sheet grows, so letting the sheet's columns decide is the better fit.

Once slots beyond three are possible, a designer may add a "Bundle Item 4" column without its count column. Today TryLoadBundleItem indexes the count header whenever the ID cell has a value, without checking that the column exists. For slots 1 to 3 that is fine, because those headers are already read on every row whose ID cell has a value. For new slots it is safer to also require row.HasColumn on the count header before reading it, and to fall back to 1 otherwise. That matches the existing rule that a blank count means one item. The doc comment will say "blank or missing".

Some edge cases need care. Column numbering must be consecutive. If a sheet has pairs 1, 2 and 4, the walk stops at 3 and slot 4 is not read, and the comment will state this. A row whose ID cell is empty in slot 2 but filled in slot 3 still yields the slot-3 item, exactly as today, because the loop keys on column presence, not cell values. A sheet without a "Bundle Item 1" column at all produces no bundle items, as before, when the ID cell would have been empty. Order is preserved, since slots are added in ascending order. A test should pin four things. A three-pair sheet gives identical BundleItems. A fourth pair is picked up. A missing count column defaults to 1. A numbering gap stops the walk.

Take a row with "Bundle Item 1" = "egg_a", count 2, slots 2 and 3 blank, and "Bundle Item 4" = "chest_b" with count 3. Under the present lines, BundleItems holds only ("egg_a", 2), and chest_b is dropped. Under the new lines it holds ("egg_a", 2) then ("chest_b", 3). For a typical sheet with only the three original pairs, the loop visits slots 1 to 3, finds no "Bundle Item 4" column, and stops. The result is the same list the three fixed calls produce now.

@@ -80,11 +80,13 @@
 			}
 		}
 
-		// Each of the three slots is added only when its ID cell has a value, so a row may carry
-		// zero to three bundle items.
-		TryLoadBundleItem(row, "Bundle Item 1", "Bundle Item 1 Count");
-		TryLoadBundleItem(row, "Bundle Item 2", "Bundle Item 2 Count");
-		TryLoadBundleItem(row, "Bundle Item 3", "Bundle Item 3 Count");
+		// Bundle slots are read as numbered column pairs starting at "Bundle Item 1" and continuing
+		// for as long as the sheet has the next "Bundle Item N" column; numbering must be consecutive,
+		// so a gap ends the walk. Each slot is added only when its ID cell has a value, so a row may
+		// carry any number of bundle items, including zero.
+		for(int slot = 1; row.HasColumn(BundleItemHeader(slot)); slot++) {
+			TryLoadBundleItem(row, BundleItemHeader(slot), BundleItemCountHeader(slot));
+		}
 	}
 
 	/// <summary>
@@ -192,9 +194,17 @@
 	const string k_DataResourceFileName = "_Data_Catalog - Dragon Gems";
 	const string k_TabName = "Catalog - Dragon Gems";
 
+	private static string BundleItemHeader(int slot) {
+		return "Bundle Item " + slot;
+	}
+
+	private static string BundleItemCountHeader(int slot) {
+		return "Bundle Item " + slot + " Count";
+	}
+
 	/// <summary>
 	/// Adds one in-game item from a pair of columns. It skips the slot when the ID cell is empty,
-	/// and a blank count cell means a count of 1: an ID with a blank count gives one item.
+	/// and a blank or missing count cell means a count of 1: an ID with no count gives one item.
 	/// </summary>
 	private void TryLoadBundleItem(ExcelRow row, string headerItemID, string headerItemCount) {
 		if (!row[headerItemID].HasValue) {
@@ -203,7 +213,7 @@
 
 		string itemID = (string) row[headerItemID];
 		int itemCount = 1;
-		if (row[headerItemCount].HasValue) {
+		if (row.HasColumn(headerItemCount) && row[headerItemCount].HasValue) {
 			itemCount = (int) row[headerItemCount];
 		}
 
